In tournament battles the competitor icons do not keep up with what is being played. When a question has fewer answers than the one the icons were first made for, the unused icons also report that they left, so the wait for the leave animation can end while shown icons are still sliding out. If the battle moves on while the screen stays alive, the icons still show the earlier battle's answers, and there can be too few of them. Icons should always match the current battle and question, and the wait should end only once every shown icon has left.

There are two related faults in how this controller treats its icons, and both come from fixing things once in Start that later change. Start reads the battle index and question index, fills icons from that battle, and creates exactly as many icon objects as the current question has answers. After that, InitCompetitorObject only re-initialises existing objects by index.

The first fault is in the counting. InitCompetitorObject sets iconShowCount to the number of answers for the current question, but CompetitorLeave calls Leave on everything in iconObjectList. The comment there says each icon calls back, either after sliding out or right away if it never entered. LeaveAnimationComplete takes no argument and cannot tell who is reporting, so it lowers the count for any caller while the count is above zero.

Take a battle where question 0 has four answers and question 1 has two. Four icons exist. On question 0 the count is 4 and four reports bring it to zero, which is right. On question 1 the count is 2, yet Leave still goes to all four objects. If the two spare ones report straight away, the count is zero while both shown icons are still moving, and isLeaveAnimationComplete answers true too early.

That matters because BattleController and NewbieBattleController both loop while isLeaveAnimationComplete is false. An early true lets whatever follows the wait start over icons that are still on screen. The signature and meaning of that method have to stay; only the count behind it needs to be trustworthy.

The second fault is the battle index. Only Start reads nowBattleIndex for the icon lists, whereas InitCompetitorObject reads the question index afresh on every call. If the battle advances while this object stays alive, the lists still hold the earlier battle. Whether the scene is always reloaded between battles still has to be checked, but this class should not depend on it when it already follows the question index live.

The same assumption can break the indexing. Suppose Start runs at question 2 with one answer, so one icon exists, and the next battle begins at question 0. The present code reads question 0 of the old battle; if that has four answers, iconObjectList[1] is out of range and throws. With lists that follow the battle, a larger question is an ordinary case, so the set of icons has to be able to grow.

For the counting I pair each controller with a flag, in a small private class called IconSlot. The flag says that the icon has been shown by InitCompetitorObject and has not yet reported. InitIcon passes a delegate that hands the slot to LeaveAnimationComplete, which lowers the count only if the flag is set and then clears it. Spare icons and repeated reports therefore change nothing, and the count cannot go below zero, so the old guard is no longer needed.

In the question 1 example, slots 0 and 1 are flagged and the count goes from 0 to 2. Leave still reaches four icons, but the reports from slots 2 and 3 find their flags clear and are ignored. The count reaches zero only after slots 0 and 1 have both reported, in whichever order they finish.

I considered calling Leave only on the first icons, as many as the question has answers. That fixes the arithmetic but would strand an icon left on screen from an earlier question. Sending Leave to every icon keeps that sweep. It is also why I do not reset the count on each call: if four icons are shown and a question with two answers starts before they have left, all four remain awaited and the count stays 4, where the present assignment would drop it to 2.

Hiding spare icons by deactivating them is another option, and I reject it. The tournament tests collect icons through competitorParent with GetComponentsInChildren, which skips inactive objects by default, so that would change what they receive. Destroying and recreating icons for each question would also cut off a running slide. Start keeps creating the same number of active children, in the same order, and InitCompetitorObject adds more only when a question needs them.

For the battle index I move the list building out of Start into BuildIconLists, which takes the index as a parameter and remembers it in iconsBattleIndex. It does nothing when the lists already belong to that battle, so calling it from every InitCompetitorObject costs one comparison in the usual case. The loops that group and sort keep working on a variable called nowBattle, so ordering by answer time is unaffected. One limit follows: answers that arrive for the same battle after the lists are built are still not picked up, exactly as now.

Some paths must stay as they are. Outside tournaments Start still deactivates the object and icons stays null, so InitCompetitorObject returns before trying to build anything. A question nobody has answered shows no icons and leaves the count untouched, as today. Icons initialised in Start are not flagged, so the wait still reports complete until InitCompetitorObject runs.

The delegate deserves a moment of care. Init currently accepts LeaveAnimationComplete as a method without parameters or result, so an anonymous method of the same shape converts to the same parameter type. The captured slot is a parameter of InitIcon, not a loop variable, so each icon keeps its own slot even though the calls come from a loop.

A test should pin down three things. With four answers and then two, the wait must stay open until both shown icons have reported, whatever the spares do. After nowBattleIndex changes, the next InitCompetitorObject must show the new battle's answers, and a question with more answers than there are icons must gain the missing ones. Finally, the number of icons under competitorParent right after Start must still equal the current question's answer count.

@@ -1,9 +1,11 @@
 /*
  * In tournament battles, sorts other competitors' answers for the current battle into one list per
  * question, ordered by answer time, and spawns an icon for each entry of the current question; in
- * any other battle type the object turns itself off. Icons report back through
- * LeaveAnimationComplete, which counts iconShowCount down so isLeaveAnimationComplete turns true
- * once every icon has reported. A second panel lists competitors whose answer count for this
+ * any other battle type the object turns itself off. The lists are rebuilt when the battle index
+ * has moved on, and icons are added when a question needs more than exist. Icons report back
+ * through LeaveAnimationComplete, which counts iconShowCount down once per shown icon, so
+ * isLeaveAnimationComplete turns true when every shown icon has reported; spare icons do not
+ * count. A second panel lists competitors whose answer count for this
  * battle equals the current question index. The panel hides when its item animation ends or on any
  * touch or click.
  */
@@ -27,7 +29,7 @@
     /// entry per competitor who answered that question.
     /// </summary>
     private List<List<CompetitorIcon>> icons;
-    private List<CompetitorIconController> iconObjectList;
+    private List<IconSlot> iconSlots;
     private CompetitorClearItemController competitorClearItem;
 
     /// <summary>
@@ -35,6 +37,11 @@
     /// finished.
     /// </summary>
     private int iconShowCount;
+
+    /// <summary>
+    /// Index of the battle whose answers icons currently holds.
+    /// </summary>
+    private int iconsBattleIndex;
 
     void Start()
     {
@@ -43,11 +50,40 @@
             competitorBG.SetActive(true);
             competitorClearItem = NGUITools.AddChild(competitorClearPanel, competitorClearItemPrefab).GetComponent<CompetitorClearItemController>();
             competitors = new List<Competitor>(GlobalObjects.battleRelatedData.tournamentData.competitor);
+            iconSlots = new List<IconSlot>();
+            BuildIconLists(GlobalObjects.battleRelatedData.nowBattleIndex);
+
+            int nowQuestion = GlobalObjects.battleRelatedData.nowQuestionIndex;
+            if (icons.Count > nowQuestion)
+            {
+                // Starts at zero, so isLeaveAnimationComplete reports true until
+                // InitCompetitorObject starts counting the icons it shows.
+                iconShowCount = 0;
+
+                for (int i = 0; i < icons[nowQuestion].Count; i++)
+                {
+                    // InitCompetitorObject later reuses these icons by index and adds more when a
+                    // question has more answers than there are icons.
+                    InitIcon(AddIconSlot(), icons[nowQuestion][i], i);
+                }
+            }
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the other competitors' answers for the given battle into icons. Does nothing when
+    /// icons already holds that battle.
+    /// </summary>
+    private void BuildIconLists(int nowBattle)
+    {
+        if (icons == null || iconsBattleIndex != nowBattle)
+        {
+            iconsBattleIndex = nowBattle;
             icons = new List<List<CompetitorIcon>>();
-            iconObjectList = new List<CompetitorIconController>();
-
-            int nowBattle = GlobalObjects.battleRelatedData.nowBattleIndex;
-            int nowQuestion = GlobalObjects.battleRelatedData.nowQuestionIndex;
 
             for (int i = 0; i < competitors.Count; i++)
             {
@@ -96,28 +132,27 @@
                     return 1;
                 });
             }
-
-            if (icons.Count > nowQuestion)
-            {
-                // Starts at zero, so isLeaveAnimationComplete reports true until
-                // InitCompetitorObject sets the real count.
-                iconShowCount = 0;
-
-                for (int i = 0; i < icons[nowQuestion].Count; i++)
-                {
-                    // Icons are created once here; InitCompetitorObject later reuses them by
-                    // index, so it needs iconObjectList to hold at least as many entries as the
-                    // current question's list.
-                    CompetitorIconController competitorIconController = NGUITools.AddChild(competitorParent, competitorIconPrefab).GetComponent<CompetitorIconController>();
-                    competitorIconController.Init(icons[nowQuestion][i].captain, icons[nowQuestion][i].isCorrect, i, icons[nowQuestion][i].time, LeaveAnimationComplete);
-                    iconObjectList.Add(competitorIconController);
-                }
-            }
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates one more icon object. It stays active for the life of this controller, even while
+    /// the current question has no answer for it.
+    /// </summary>
+    private IconSlot AddIconSlot()
+    {
+        IconSlot slot = new IconSlot();
+        slot.controller = NGUITools.AddChild(competitorParent, competitorIconPrefab).GetComponent<CompetitorIconController>();
+        iconSlots.Add(slot);
+        return slot;
+    }
+
+    private void InitIcon(IconSlot slot, CompetitorIcon icon, int index)
+    {
+        // The callback carries the slot, so LeaveAnimationComplete knows which icon reported.
+        slot.controller.Init(icon.captain, icon.isCorrect, index, icon.time, delegate() {
+            LeaveAnimationComplete(slot);
+        });
     }
 
     void Update()
@@ -136,15 +171,31 @@
     private void InitCompetitorObject()
     {
         int nowQuestion = GlobalObjects.battleRelatedData.nowQuestionIndex;
-        if (icons != null && icons.Count > nowQuestion)
-        {
-            // Every icon re-initialised here must call LeaveAnimationComplete once before the
-            // count reaches zero.
-            iconShowCount = icons[nowQuestion].Count;
-
+        if (icons == null)
+        {
+            return;
+        }
+
+        BuildIconLists(GlobalObjects.battleRelatedData.nowBattleIndex);
+
+        if (icons.Count > nowQuestion)
+        {
             for (int i = 0; i < icons[nowQuestion].Count; i++)
             {
-                iconObjectList[i].Init(icons[nowQuestion][i].captain, icons[nowQuestion][i].isCorrect, i, icons[nowQuestion][i].time, LeaveAnimationComplete);
+                if (iconSlots.Count <= i)
+                {
+                    AddIconSlot();
+                }
+
+                // Every icon shown here must report once before the count reaches zero; one that
+                // has not left since an earlier question is already in the count.
+                if (!iconSlots[i].isAwaited)
+                {
+                    iconSlots[i].isAwaited = true;
+                    iconShowCount++;
+                }
+
+                InitIcon(iconSlots[i], icons[nowQuestion][i], i);
             }
         }
     }
@@ -152,22 +203,24 @@
     // for battle controller
     private void CompetitorLeave()
     {
-        if (iconObjectList != null)
-        {
-            for (int i = 0; i < iconObjectList.Count; i++)
+        if (iconSlots != null)
+        {
+            for (int i = 0; i < iconSlots.Count; i++)
             {
                 // Each icon calls LeaveAnimationComplete, either after sliding out or right away
-                // if it never entered.
-                iconObjectList[i].Leave();
-            }
-        }
-    }
-
-    private void LeaveAnimationComplete()
-    {
-        // The guard keeps the count at zero instead of going negative when extra callbacks arrive.
-        if (iconShowCount > 0)
-        {
+                // if it never entered; reports from spare icons are ignored there.
+                iconSlots[i].controller.Leave();
+            }
+        }
+    }
+
+    private void LeaveAnimationComplete(IconSlot slot)
+    {
+        // Only the first report of a shown icon counts, so spare icons and extra callbacks can
+        // neither end the wait early nor push the count below zero.
+        if (slot.isAwaited)
+        {
+            slot.isAwaited = false;
             iconShowCount--;
         }
     }
@@ -175,6 +228,15 @@
     public bool isLeaveAnimationComplete()
     {
         return iconShowCount == 0;
+    }
+
+    private class IconSlot
+    {
+        public CompetitorIconController controller;
+        /// <summary>
+        /// True from the moment InitCompetitorObject shows the icon until it reports that it left.
+        /// </summary>
+        public bool isAwaited;
     }
 
     private class CompetitorIcon
